Goals are shared between games today. Every game of a scenario works on the scenario's own goal objects, so a goal met in one game already counts as met in the next game of that scenario. Game-over targets already get per-game copies, but those copies are kept when the game switches to another scenario, so it can end on the old scenario's conditions. Timeout lookups also read the shared scenario lists, not the game's copies. Each game should keep its own goals and game-over targets, and both should follow the scenario currently chosen.

At present the wrapper exposes goals through Targets, whose getter returns CurrentScenario.target.ToArray(). Its own comment says the array is new each time but the Target objects inside are the scenario's. The scenario is shared base data looked up by ID, so any state a goal keeps about being met lives on that shared object. It outlives the game and is still there when the player starts the same scenario again.

Game-over targets were already fixed for this reason. Gameovers copies them lazily with Select(t => (Target)t.Clone()) into a private field, and the comment says so a target met in one game does not end the next game. Goals never got the same treatment, so the two lists behave differently for no reason a player could see. Closing that gap is the core of the work.

There is a second weakness in the caching that exists. The gameovers field is filled once and never cleared. The ScenarioID setter swaps sc for a different base scenario, and the CurrentScenario setter switches to a custom one, but neither touches gameovers. Take a game that reads Gameovers while ScenarioID is "a" and is later set to "b". Today Gameovers still returns the clones of a's game-over list. Once goals are cached the same way they would go stale the same way, so invalidation has to come with the copies.

The third weakness is the timeout lookup. HasTimeout and GetTimeout walk CurrentScenario.gameover and CurrentScenario.target directly. They look at the shared scenario lists, not the game's copies. That is harmless only while nobody changes a copy. Once the game owns its targets, its time limit should come from the same objects the rest of the game checks. Otherwise the list that decides "game over" and the list that reports "time left" can disagree.

The plan has four parts. Targets copies the scenario's goals on first read into a private targets field. Gameovers keeps its lazy copy. Both setters clear both caches. The timeout methods search the game's copies. I considered cloning in the Targets getter on every read, but that would give each caller fresh objects. A goal marked met through one read would be lost on the next, which is worse than today. The copy has to be made once and then kept.

I still want Targets to hand out a new array on each read, with targets.ToArray() over the cached copies. Callers get an array they can sort or change without disturbing the cache, as before. The difference a caller notices is only where the Target objects come from: the game's copies, not the scenario's. The summary on Targets has to say that now, because its present sentence about shared state becomes false.

The cloning for both lists goes into one private static helper, CopyTargets, so the goal copies and game-over copies are made the same way. I take a non-generic IEnumerable and cast each element with foreach (Target t in source), which is how the file already walks both lists. That way I don't depend on the exact element type of gameover or target, which this file never states. The order of the source list is kept, and that matters for the timeout search. If a list is null it still throws, as the Select did; I am not adding a fallback.

Invalidation goes into a small private DropGameTargets that sets both fields to null. The CurrentScenario setter calls it after assigning customsc. The ScenarioID setter calls it after the lookup, whether the ID was "custom", known or unknown. Even an unknown ID can change what CurrentScenario returns: going from "custom" to an unknown ID falls back to the previous sc. Clearing every time is the simple rule that is always right. The cost is one fresh copy on the next read. Both setters' summaries get a sentence about this.

One edge case needs care. Assigning the scenario again in the middle of a game now forgets which goals were met, because the copies are rebuilt. That is the intended meaning of choosing a scenario, and Game creates a new GameScenario for each game, so I expect the setters to run during setup, not during play. Another point: the private fields are never serialized, and neither are the get-only array properties. A loaded game therefore starts from fresh copies, as Gameovers already does today. I leave any stored format alone.

The timeout search moves into a private FindTimeout. It returns the first TimeElapsed in Gameovers, then in Targets, or null. HasTimeout becomes a null check on it. GetTimeout returns its by value, or DateTime.Now when there is none. The search order and the DateTime.Now fallback are the same as today, so the comments about them move to FindTimeout and GetTimeout instead of disappearing. Both methods stay virtual with the same signatures, so overrides in subclasses still compile.

An example with values. A scenario has a game-over TimeElapsed with by set to 1 January 2030 and a goal TimeElapsed with by set to 1 January 2025. Today GetTimeout returns 1 January 2030 because game-over targets come first, and HasTimeout returns true. Afterwards both answers are the same, read from the clones. Clone probably copies by unchanged; that still needs to be checked in Target's subclasses. With no TimeElapsed in either list, GetTimeout returns DateTime.Now before and after.

A second example covers the shared-state bug. Game one of scenario "a" reads Targets and marks the first goal met. Game two of "a" creates a new GameScenario, sets ScenarioID to "a" and reads Targets. Today it gets the same object, already met. With the change, game two clones from the scenario's untouched goal and starts unmet. The met state stays on game one's copy, and game one sees it on every read of its own Targets.

The file header says settings, goals, scores and timeouts are read through CurrentScenario. That is no longer true for goals and timeouts, so I rewrite that sentence. It should say that settings and scores still come from CurrentScenario, that goals and game-over targets are per-game copies dropped when the scenario changes, and that timeouts come from those copies. The rest of the header, about OnLoaded, the region map and scores, stays.

A test should pin down several things. Two GameScenario instances on the same base ID get different Target objects from Targets and from Gameovers. Two reads of Targets on one instance give different arrays holding the same objects. Reading Gameovers and then setting ScenarioID to another known ID gives copies of the new scenario's list. Setting CurrentScenario to a custom scenario does the same. HasTimeout and GetTimeout keep game-over-first order and the DateTime.Now fallback. ScenarioWindow still iterates Gameovers the same way, so it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Wraps the scenario chosen for one game: either a shared base scenario looked up by ID, or a
- * custom one selected by the ID "custom". Settings, goals, scores and timeouts are read through
- * CurrentScenario. OnLoaded must run before the map queries: it marks this instance as active,
+ * custom one selected by the ID "custom". Settings and scores are read through CurrentScenario;
+ * goals and game-over targets are this game's own copies of the scenario's, made on first use and
+ * dropped whenever the scenario changes, and timeouts are looked up in those copies. OnLoaded must
+ * run before the map queries: it marks this instance as active,
  * gives the game its own region map and ties each company to its map site. A score is the sum of
  * the scenario's Score entries.
  */
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Setting a scenario always switches the ID to "custom", so later reads return the
-		/// assigned object, not the looked-up one.
+		/// assigned object, not the looked-up one. It also drops this game's copies of goals and
+		/// game-over targets, so they are copied afresh from the assigned scenario.
 		/// </summary>
 		[XmlIgnore]
 		public BaseScenario CurrentScenario {
@@ -37,6 +40,7 @@
 			set {
 				scid = "custom";
 				customsc = value;
+				DropGameTargets();
 			}
 		}
 
@@ -45,6 +49,8 @@
 		/// <summary>
 		/// For any ID but "custom" the setter also fetches the base scenario from the global data.
 		/// An unknown ID only logs an error and leaves the previous base scenario in place.
+		/// Any assignment also drops this game's copies of goals and game-over targets, since they
+		/// may now come from another scenario.
 		/// </summary>
 		public string ScenarioID {
 			get {
@@ -60,6 +66,7 @@
 					}
 					else GlobalTools.LogError("Scenario: unknown scnearioid " + value);
 				}
+				DropGameTargets();
 			}
 		}
 		/// <summary>
@@ -113,12 +120,21 @@
 		}
 
 		/// <summary>
-		/// Each read builds a new array, but the Target objects in it are the scenario's own, so
-		/// their state is shared with it.
+		/// Each read builds a new array, but the Target objects in it are this game's own copies of
+		/// the scenario's goals, made on first use. A goal met in this game therefore stays met for
+		/// the rest of it and is not carried into the next game of the same scenario, and every
+		/// read hands out the same objects.
 		/// </summary>
 		public Target[] Targets {
-			get { return CurrentScenario.target.ToArray(); }
-		}
+			get {
+				if (targets == null)
+					targets = CopyTargets(CurrentScenario.target);
+				return targets.ToArray();
+			}
+		}
+		// The game's own copies of the scenario's goals; see Targets.
+		[XmlIgnore]
+		private Target[] targets;
 		// The game's own copies of the scenario's game-over targets, so that a target met in one
 		// game does not end the next game of the same scenario.
 		[XmlIgnore]
@@ -126,27 +142,52 @@
 		public Target[] Gameovers {
 			get {
 				if (gameovers == null)
-					gameovers = CurrentScenario.gameover.Select(t => (Target)t.Clone()).ToArray();
+					gameovers = CopyTargets(CurrentScenario.gameover);
 				return gameovers;
 			}
+		}
+
+		/// <summary>
+		/// Clones each target of a scenario list, keeping the order, so the game can change the
+		/// state of its copies without touching the shared scenario.
+		/// </summary>
+		private static Target[] CopyTargets(System.Collections.IEnumerable source)
+		{
+			var copies = new List<Target>();
+			foreach (Target t in source) copies.Add((Target)t.Clone());
+			return copies.ToArray();
 		}
 
 		// NEW TIMEOUT STUFF
 		public virtual bool HasTimeout()
 		{
-			// Game-over targets are searched before goals, and the first TimeElapsed found in
-			// either list counts.
-			foreach (Target g in CurrentScenario.gameover) if (g is TimeElapsed) return true;
-			foreach (Target t in CurrentScenario.target) if (t is TimeElapsed) return true;
-			return false;
+			return FindTimeout() != null;
 		}
 		public virtual DateTime GetTimeout()
 		{
-			// Uses the same search order as HasTimeout; with no TimeElapsed anywhere, the current
+			// Uses the same search as HasTimeout; with no TimeElapsed anywhere, the current
 			// time is returned.
-			foreach (Target g in CurrentScenario.gameover) if (g is TimeElapsed) return (g as TimeElapsed).by;
-			foreach (Target t in CurrentScenario.target) if (t is TimeElapsed) return (t as TimeElapsed).by;
-			return DateTime.Now;
+			TimeElapsed te = FindTimeout();
+			if (te == null) return DateTime.Now;
+			return te.by;
+		}
+		/// <summary>
+		/// Looks for the time limit in this game's own copies: game-over targets are searched
+		/// before goals, and the first TimeElapsed found in either list counts.
+		/// </summary>
+		private TimeElapsed FindTimeout()
+		{
+			foreach (Target g in Gameovers)
+			{
+				TimeElapsed te = g as TimeElapsed;
+				if (te != null) return te;
+			}
+			foreach (Target t in Targets)
+			{
+				TimeElapsed te = t as TimeElapsed;
+				if (te != null) return te;
+			}
+			return null;
 		}
 
 		public bool DepletingReserve {
@@ -191,6 +232,16 @@
 		public GameScenario ()
 		{
 			customsc = null;
+		}
+
+		/// <summary>
+		/// Forgets this game's copies of goals and game-over targets, so the next read copies them
+		/// afresh from the scenario that is current then.
+		/// </summary>
+		private void DropGameTargets()
+		{
+			targets = null;
+			gameovers = null;
 		}
 		
 		public string Caption
